The snake dies if a direction change points straight back the way it just moved. That happens easily on a quick key press, because the new head lands on its own neck. Such a reversal should be ignored so the snake keeps going. The turn-around should still be allowed when the snake is only its head and has not moved yet.

Right now `direction` is a plain public field, and `step()` trusts whatever it holds. If the snake is heading RIGHT with the head at (3,0) and the segment behind it at (2,0), setting LEFT makes the next step compute (2,0). `game.getStatus(2, 0)` is not EMPTY there, so `dead` becomes true. The game assigns `snake.direction` directly for each of the four directions, so any key press opposite to the current motion is fatal. With a per-step tick, that is almost always an accident.

I want to keep the public name `direction` and the assignment syntax callers use today. Turning the field into a property with the same name does that. `snake.direction = Snake.Direction.LEFT` still compiles, and reading it still gives the heading. The check itself should not compare against the currently set direction. It has to compare against the direction the snake actually moved on its last step. Otherwise pressing UP and then LEFT before a single tick passes would slip the reversal through: UP is accepted, LEFT is not the opposite of UP, and the next step still moves onto the neck. So `step()` records the direction it moved in, and the setter rejects only the exact opposite of that.

The edge case is a snake that is only its head. Before the first step there is no previous move, and the recorded value is just the enum default, UP. A bare comparison would then wrongly refuse DOWN. Guarding on `segments.Count > 1` avoids that. It also leaves the constructors' `direction = Direction.RIGHT` untouched, since they run with a single segment. After the first step the list holds two segments, so the rule applies from then on. A rejected value is silently dropped, so the heading stays what it was.

A test should pin down three cases. Setting LEFT right after a RIGHT step leaves `direction` as RIGHT, and the next head lands at (4,0) instead of dying at (2,0). UP followed by LEFT between two steps leaves UP in place. A fresh snake still accepts LEFT before its first step.

@@ -10,7 +10,29 @@
             UP, DOWN, LEFT, RIGHT
         }
         public LinkedList<Segment> segments = new LinkedList<Segment>();
-        public Direction direction;
+        Direction heading;
+        Direction lastMoved;
+        /// <summary>
+        /// The direction the next step moves in. Once the snake is more than its head, setting the
+        /// exact opposite of the last move is ignored, since that would run the head into its neck.
+        /// </summary>
+        public Direction direction {
+            get { return heading; }
+            set {
+                if (segments.Count > 1 && value == opposite(lastMoved)) {
+                    return;
+                }
+                heading = value;
+            }
+        }
+        static Direction opposite(Direction d) {
+            switch (d) {
+                case Direction.UP: return Direction.DOWN;
+                case Direction.DOWN: return Direction.UP;
+                case Direction.LEFT: return Direction.RIGHT;
+                default: return Direction.LEFT;
+            }
+        }
         public bool dead;
         int snakeLength;
         Game game;
@@ -55,6 +77,7 @@
                     x++;
                     break;
             }
+            lastMoved = direction;
             Segment newHead = new Segment(x, y);
             // The new head is added before the check, so a dead snake's list holds the square it
             // hit.
